When a new in-context TD-SCDMA neighbor cell list arrives with different cells or a different order, the RSCP list already emitted stays in force until the next set of code powers comes in. Its values still follow the old list, so anyone reading the two side by side by position credits a code power to the wrong neighbor.

The RSCP output should go out of context as soon as the cell list stops matching the one its values were built from. A repeated, identical cell list must leave the current values alone, and out-of-context cell lists must behave as they do today.

The RSCP list this composer produces carries no cell identity of its own. The comment on CreateFromDictionary says that order and length follow the stored cell list, so a value means something only through its position in that list. The output is therefore correct only while the cell list in force is the one it was built from, and nothing in the present code watches over that condition.

The gap is in the handler for the internal cell-list element. It stores the new element and then acts in one case only, when ie.InContext is false, by calling CreateOutOfContext. For an in-context element it emits nothing, and its comment says so: it waits for the next dictionary. That is fine when no values have gone out yet, or when the new list repeats the old one. It is wrong when values are out and the new list has other cells or another order, because the old values then stand beside a list they do not belong to.

A small example shows it. The stored cells are [A, B] and a dictionary {A:x, B:y} arrives, so the output is [x, y]. Next an in-context list [B, A] arrives. Under the present lines nothing is emitted, [x, y] stays the latest output, and position one now pairs B with x. With the change, the handler sees that [A, B] and [B, A] differ and emits out of context at the time of the new element. When the next dictionary {A:x, B:y} comes, the output is [y, x], which matches the new order.

A changed length is the same fault in a plainer form. If [A, B] gives way to [A, B, C], today's two values sit beside three cells until the next dictionary. If it gives way to an in-context list with no cells, two values sit beside none. Both count as a mismatch under a cell-by-cell comparison, so both withdraw the output, and I need no separate rule for either.

I considered keeping the last dictionary and rebuilding the list in the new order as soon as the cells change. I decide against it. It would stamp old measurements with the time of the cell-list element, as though they had just been measured, and a newly added cell would show as InvalidValue although nobody has looked for it yet. It would also mean holding on to a dictionary that belongs to the subclass and that may be refilled between calls. Going out of context states what is known, namely that there are no values for this list yet, and it is what the composer already does when it has nothing to give.

To notice the change I have to remember which cells the last emitted values follow. Comparing the incoming element with the previously stored one is not enough, because the previous list may never have produced any values, and withdrawing then would emit an out-of-context element where today there is silence. So I keep the cells only at the point where Create is called, and clear them whenever the composer goes out of context. A null there means that there is nothing to withdraw. I set the cells before calling Create, so the state is already right if anything reacts during that call.

Both places that go out of context need the same clearing, the else branch of CreateFromDictionary and the handler, so I put the two steps in one small private method. Without the clearing, a list change after an out-of-context output would withdraw values that are already gone. A subclass that calls CreateOutOfContext directly would bypass the clearing; the worst result is one redundant out-of-context element on the next changed list, which I accept.

The comparison is SequenceEqual, and System.Linq is already imported. It uses the default equality of TdscdmaUarfcnCellParameterId. That type serves as a dictionary key here, so it probably has value equality, but this is worth confirming: with reference equality every repeated list would look like a change and would blank good values. The order of the test in the handler matters too. The in-context check comes first, so the Value of an out-of-context element is never read, and such an element still always leads to an out-of-context output.

The visible difference for consumers is an extra out-of-context element between a changed cell list and the next set of values. If both come from the same message, the gap is probably very short. The handler comment claims that an in-context list emits nothing, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the new case.

Tests should pin down the sequence as well as single outputs. After values for [A, B], a list [B, A] must yield exactly one out-of-context element carrying that list's time, and a second changed list before any dictionary must yield nothing more. An equal but separately built [A, B] must yield nothing. A first in-context list, with no values out, must stay silent. An out-of-context list must emit out of context each time, and a dictionary after the change must follow the new order.

@@ -3,7 +3,9 @@
  * list. SharedComposerTask receives the internal cell-list element, and its handler stores that
  * element. Subclasses then call CreateFromDictionary with code powers keyed by cell, and it looks
  * each stored cell up in turn. A cell list must have been received and pass the in-context check
- * before any values are produced; otherwise the output goes out of context.
+ * before any values are produced; otherwise the output goes out of context. The output also goes
+ * out of context when a new cell list no longer matches, cell for cell, the list that the last
+ * values were built from, because those values only have a meaning by position in that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +44,16 @@
         protected InternalIntersystemTdscdmaNeighborUarfcnCellParameterId LatestInternalIntersystemTdscdmaNeighborUarfcnCellParameterId { get; private set; }
 
         /// <summary>
+        /// The cells that the last emitted values follow, in output order. Null while no values are
+        /// in force, that is before the first output and after going out of context.
+        /// </summary>
+        private IReadOnlyCollection<TdscdmaUarfcnCellParameterId> PublishedCells { get; set; }
+
+        /// <summary>
         /// Output order and length follow the stored cell list, not the dictionary. For example,
         /// cells [A,B,C] with values {A:x, C:z} give [x, InvalidValue, z], and any dictionary entry
-        /// for a cell not in the list is dropped.
+        /// for a cell not in the list is dropped. The cells behind an emitted list are remembered, so
+        /// that the values can be withdrawn once the cell list changes.
         /// </summary>
         protected void CreateFromDictionary(UtcTime utcTime, IReadOnlyDictionary<TdscdmaUarfcnCellParameterId, ReceivedSignalCodePower> values)
         {
@@ -65,26 +74,50 @@
             // rather than an empty list.
             if (neighborValues.Any())
             {
+                PublishedCells = LatestInternalIntersystemTdscdmaNeighborUarfcnCellParameterId.Value;
                 Create(utcTime, neighborValues);
             }
             else
             {
-                CreateOutOfContext(utcTime);
+                WithdrawValues(utcTime);
             }
         }
 
         /// <summary>
         /// Out-of-context lists are stored too, so later CreateFromDictionary calls also go out of
-        /// context. An in-context list emits nothing here and waits for the next dictionary.
+        /// context. An in-context list never emits values here; those wait for the next dictionary.
+        /// It does end the values in force when they were built from other cells or another order.
+        /// For example, values [x, y] for cells [A,B] go out of context when [B,A] arrives, and stay
+        /// as they are when [A,B] arrives again.
         /// </summary>
         private void OnInternalIntersystemTdscdmaNeighborUarfcnCellParameterId(InternalIntersystemTdscdmaNeighborUarfcnCellParameterId ie)
         {
             LatestInternalIntersystemTdscdmaNeighborUarfcnCellParameterId = ie;
 
-            if (!ie.InContext)
+            // The in-context check comes first, so the value of an out-of-context list is not read.
+            if (!ie.InContext || IsMismatchWithPublishedCells(ie.Value))
             {
-                CreateOutOfContext(ie.UtcTime);
+                WithdrawValues(ie.UtcTime);
             }
+        }
+
+        /// <summary>
+        /// True only when values are in force and the given cells differ from theirs in content,
+        /// order or length.
+        /// </summary>
+        private bool IsMismatchWithPublishedCells(IReadOnlyCollection<TdscdmaUarfcnCellParameterId> cells)
+        {
+            return PublishedCells != null && !PublishedCells.SequenceEqual(cells);
+        }
+
+        /// <summary>
+        /// Goes out of context and forgets the published cells, so that a further change of the cell
+        /// list does not withdraw the same values twice.
+        /// </summary>
+        private void WithdrawValues(UtcTime utcTime)
+        {
+            PublishedCells = null;
+            CreateOutOfContext(utcTime);
         }
     }
 }
